In the hero skill panel, a locked skill slot differs from an unlocked one only by the mask and the unlock-level text. The skill name and effect text look exactly the same in both states, so it is hard to tell at a glance which skills the hero already has. Locked skills should have their name and effect text visibly faded, and unlocked ones shown normally.

Today UpdateSkillItem handles a visible slot in two passes. It first switches the "Mask" child on and writes the unlock level into "UnlockTxt". Then, only if _heroData is not null and _heroData.heroSkills contains _heroSkillConfig.SkillId, it switches the mask off again and clears the text. After that it fills "Icon", "SkillName" and "SkillEffect" the same way whatever the state. The lock state is never stored anywhere, so the later code has no way to style the name and effect labels differently. That is why a locked skill's description reads exactly like an owned one.

I want to work out the lock state once, as a bool _isUnlocked built from the same condition as today: _heroData != null && IndexOf(SkillId) != -1. The mask and the unlock text can then be set straight from that bool, instead of being set and then undone. The name and effect labels use it too, through their alpha: full opacity when unlocked, and a new private constant LockedSkillAlpha of 0.5f when locked. I prefer alpha to a colour change. A colour would overwrite whatever tint the prefab gives these labels, while alpha keeps the tint and only fades it. I assume the prefab's labels sit at full alpha, so writing 1f for unlocked slots probably changes nothing for them. The icon stays as it is, because the mask already covers it when the slot is locked.

Both branches have to write the alpha, not only the locked one. Otherwise a slot's label would keep a faded alpha whenever the same transform is filled again for another state. Slots beyond HeroSkillGroup.Count still return early and are hidden, so the fading never touches them. An unowned hero gets a blank HeroData in InitHeroSkillInfo, but UpdateSkillItem looks the hero up again and gets null. In that case _isUnlocked is false, every visible slot is locked and faded, and the existing comment about that case stays true. I rewrite that comment to describe the single bool. The UnlockTxt string is unchanged: it is the UNLOCK text, a newline, LanguageConst.Lv and the unlock level when locked, and string.Empty when unlocked. The SkillEffect text still comes from ChangeString with Addition.

Take a hero the player does not own, with three skills in its group and a grid of four slots. Today slots 0 to 2 show the mask and "Lv" plus their unlock levels, with ordinary-looking names and effects, and slot 3 is hidden. With the new lines the mask and texts are the same, but the SkillName and SkillEffect labels of slots 0 to 2 sit at alpha 0.5, and slot 3 is still hidden. Now take an owned hero whose heroSkills holds only the first skill's id. Slot 0 has the mask off, empty UnlockTxt and labels at alpha 1. Slots 1 and 2 keep the mask and unlock text, with labels at 0.5.

A test should check the SkillName and SkillEffect alpha for an owned skill and for a locked one on the same panel. It should also check that the mask state and UnlockTxt content match what they were before for both cases.

@@ -15,6 +15,9 @@
 	private UILabel HeroLevelTxt;
 
 	private UILabel HeroSkillIntro;
+
+	// Alpha given to the name and effect text of a skill the hero has not got yet.
+	private const float LockedSkillAlpha = 0.5f;
 
 	void Awake()
 	{
@@ -112,34 +115,30 @@
 		var _heroSkillConfig = HeroSkillGroup[index];
 
 
-		// Each visible slot starts locked, showing the mask and the unlock level. The mask and
-		// text are cleared only when the hero's heroSkills list contains this skill id, so every
-		// slot stays locked when the hero has no HeroData.
-		Utils.GameObjectActive ( skillItem.FindChild ( "Mask" ).gameObject, true );
+		// A slot is unlocked only when the hero's heroSkills list contains this skill id, so every
+		// slot stays locked when the hero has no HeroData. A locked slot shows the mask and the
+		// unlock level, and its name and effect text are faded to LockedSkillAlpha.
+		//获得了该技能  去掉锁 和 开启技能栏
+		bool _isUnlocked = _heroData != null && _heroData.heroSkills.IndexOf ( _heroSkillConfig.SkillId ) != -1;
 
+		Utils.GameObjectActive ( skillItem.FindChild ( "Mask" ).gameObject, !_isUnlocked );
 
-		skillItem.FindChild ( "UnlockTxt" ).GetComponent<UILabel> ( ).text = LanguageConst.GetChinese ( LanguageConst.UNLOCK ) + "\n" + LanguageConst.Lv + _heroSkillConfig.UnlockLevel;
+		skillItem.FindChild ( "UnlockTxt" ).GetComponent<UILabel> ( ).text = _isUnlocked ? string.Empty : LanguageConst.GetChinese ( LanguageConst.UNLOCK ) + "\n" + LanguageConst.Lv + _heroSkillConfig.UnlockLevel;
 
-		if (_heroData != null && _heroData.heroSkills.IndexOf ( _heroSkillConfig.SkillId ) != -1)
-		{
-			//获得了该技能  去掉锁 和 开启技能栏
-
-			Utils.GameObjectActive ( skillItem.FindChild ( "Mask" ).gameObject, false );
-			skillItem.FindChild("UnlockTxt").GetComponent<UILabel>().text = string.Empty;
-
-
-		}
-
-
+		float _textAlpha = _isUnlocked ? 1f : LockedSkillAlpha;
 
 		//改变贴图
 
 		skillItem.FindChild ( "Icon" ).GetComponent<UITexture> ( ).mainTexture = BSingleton<LoaderControlRes>.Instance.HeroSkillIconLoadByName ( _heroSkillConfig.SkillIcon );
 
-		skillItem.FindChild ( "SkillName" ).GetComponent<UILabel> ( ).text = LanguageConst.GetChinese(_heroSkillConfig.SkillName);
+		UILabel _skillName = skillItem.FindChild ( "SkillName" ).GetComponent<UILabel> ( );
+		_skillName.text = LanguageConst.GetChinese(_heroSkillConfig.SkillName);
+		_skillName.alpha = _textAlpha;
 
 		// The description template gets the skill's Addition value as its replacement text.
-		skillItem.FindChild ( "SkillEffect" ).GetComponent<UILabel> ( ).text = LanguageConst.ChangeString(LanguageConst.GetChinese(_heroSkillConfig.SkillDesc),_heroSkillConfig.Addition.ToString(),string.Empty);
+		UILabel _skillEffect = skillItem.FindChild ( "SkillEffect" ).GetComponent<UILabel> ( );
+		_skillEffect.text = LanguageConst.ChangeString(LanguageConst.GetChinese(_heroSkillConfig.SkillDesc),_heroSkillConfig.Addition.ToString(),string.Empty);
+		_skillEffect.alpha = _textAlpha;
 	}
 
 
